The rendering preferences panel only copes with stored values that its controls already offer. A render engine, style or refresh rate index without a matching item, a dim percentage outside the spinner's range, or a custom resolution such as 400 makes loading throw. A print DPI such as 550 loads, but its box is empty.

The panel should load with such values. It should show stored numbers as they are, leave a choice it cannot name blank, and never alter a stored value unless the user changes it. Values already offered must load and save as today.

LoadSettings trusts that every stored preference fits the control that displays it. For the three combo boxes it assigns the stored number straight to SelectedIndex, and the comment above the engine assignment says that the value must lie between 0 and 2 or SelectedIndex throws. The custom resolution branch carries a similar comment: there is no clamp, so the value must lie within 50 to 300. These are preconditions on saved data, and nothing in these lines checks them.

A stored value can leave those ranges without anything being corrupt. Settings may be edited by hand, written by a build with different choices, or set by other code that does not know the panel's limits. When that happens, the exception leaves LoadSettings halfway, so the remaining controls are never filled. The user probably cannot use the panel to repair the very setting that stops it.

The print DPI shows a milder form of the same weakness. The present comment says that a stored DPI missing from the list, for example 550, leaves nothing selected, and that SaveSettings then keeps the stored value. That is safe, but the user sees an empty box and cannot tell which DPI is in force. If they pick 300 and then change their mind, 550 is not there to go back to.

I want one rule for the whole panel: a stored value is shown as it is when the control can show it, and it survives a save when the control cannot. The obvious alternative is to clamp, as the system resolution branch already does for its spinner. Clamping is fine there, because the spinner only illustrates a value derived from the screen. For a stored preference it would display a number that is not in force, and saving would then silently overwrite the real one.

For the combo boxes there is no honest text to show for an unknown index, since the item captions come from resources. So SelectStoredIndex compares the index with Items.Count and selects -1 when there is no such item. I set -1 explicitly instead of skipping the assignment, because a second load could otherwise leave the earlier selection on screen and make it look like the stored one.

Saving has to follow suit. Today SaveSettings writes SelectedIndex back unconditionally, so a blank combo box would replace the stored value with -1. Each of the three writes therefore becomes conditional on an index of at least 0. A stored -1 behaves as it does now: it loads as no selection, and after a save it is still -1, because nothing is written over it.

Take a stored RenderStyle of 5 with three items in the combo box. Under the present lines, SelectedIndex = 5 throws an ArgumentOutOfRangeException before the refresh rate is even read. Under the new lines the index fails the comparison with 3, the combo box is blank, and loading continues. Saving without touching it leaves 5 in place, while choosing the second item stores 1 as usual. The direct call to m_comboBoxRenderStyle_OnSelectedIndexChanged still follows the style selection, so the refresh-rate controls are brought in line with the blank state too.

For the spinners I widen the range just enough to hold the stored number. ShowSpinnerValue sets Minimum to the smaller of the usual minimum and the value, sets Maximum to the larger of the usual maximum and the value, and only then assigns Value. The other approach would be to clamp the display and remember whether the user touched it, but then a user who deliberately wants 300 could not be told apart from one who merely saw a clamped 300.

With a stored custom resolution of 400, the present assignment of Value throws because Maximum is 300. With the new lines Maximum becomes 400, the spinner shows 400, and the user can lower it to 300 and mean it. With a stored 150 the bounds come out as 50 and 300, and the spinner shows 150 exactly as before.

The widened range must not linger. ShowSpinnerValue sets both bounds on every call, so a later load with an ordinary value restores them. This matters for the system resolution branch, which currently clamps against the spinner's own Minimum and Maximum. If it kept doing so after a load that widened Maximum to 400, it would clamp to the wrong limit. It therefore clamps against the fixed limits, and the control takes the same value as it does today.

Those limits now serve both the loading code and InitializeComponent, so I give them names and use them in both places. The resolution limits stay 50 and 300. For the dim percentage I use 0 and 100, which are the NumericUpDown defaults and so probably the range in effect now. A stored percentage of 120 then appears as 120 instead of throwing.

The DPI list becomes a sorted array of the same twelve values, copied into a List<int> on each load. BinarySearch either finds the stored DPI or gives the position where it belongs, so 550 lands between 500 and 600 and is selected. The items remain boxed ints, which the present comment says SaveSettings depends on. Because the list is rebuilt each time, a nonstandard entry disappears once another value has been stored and loaded. A stored 0 or negative number is not offered as a DPI. It leaves nothing selected, as today.

One limit remains. The cast of the stored resolution to decimal still throws for NaN or for a magnitude that decimal cannot hold. That is corrupt data rather than an unusual choice, and there is no sensible number to show for it, so I leave that behaviour alone instead of inventing a meaning for it.

Tests should load and save without touching anything and compare the stored values: an index of 5 for each combo box, a dim percentage of 120, a custom resolution of 400 and a print DPI of 550 should all come back unchanged. A second group should load an unusual value and then an ordinary one into the same panel, checking that the spinner bounds return to 50 and 300 and that 550 is gone from the list. A last check should confirm that a stored DPI of 300 still yields exactly twelve items with 300 selected.

@@ -17,6 +17,22 @@
 {
   public class PreferencePanelRendering : APreferencePanel
   {
+    // The usual range of the resolution spinner. LoadSettings widens it only when the stored custom
+    // resolution lies outside it.
+    private const decimal MinimumResolution = 50;
+    private const decimal MaximumResolution = 300;
+
+    // The usual range of the page dimming spinner, in percent.
+    private const decimal MinimumPageDim = 0;
+    private const decimal MaximumPageDim = 100;
+
+    // The print resolutions that are always offered. They must stay in ascending order, because
+    // FillPrintDPIChoices searches them with a binary search.
+    private static readonly int[] StandardPrintDPIs =
+    {
+      72, 96, 120, 150, 200, 250, 300, 350, 400, 450, 500, 600
+    };
+
     private IContainer components;
     private GroupBox m_groupBoxRenderOptions;
     private Label m_labelPixelsInch;
@@ -60,15 +76,15 @@
 
     public override void LoadSettings()
     {
-      // The enum value is used directly as an index into the three resource items, so it must lie
-      // between 0 and 2, or SelectedIndex throws.
-      m_comboBoxRenderingEngine.SelectedIndex = (int)APreferences.Keg.RenderEngine;
-      m_comboBoxRenderStyle.SelectedIndex = APreferences.Keg.RenderStyle;
+      // The enum value is used directly as an index into the three resource items. A stored index
+      // without an item leaves its combo box blank, and SaveSettings then keeps the stored value.
+      SelectStoredIndex(m_comboBoxRenderingEngine, (int)APreferences.Keg.RenderEngine);
+      SelectStoredIndex(m_comboBoxRenderStyle, APreferences.Keg.RenderStyle);
       // SelectedIndexChanged does not fire when the stored index equals the current one, so the
       // handler is called directly to bring the refresh-rate controls in line; it ignores its null
       // arguments.
       m_comboBoxRenderStyle_OnSelectedIndexChanged(null, null);
-      m_comboBoxContinuousDrawRenderRate.SelectedIndex = APreferences.Keg.RenderRate;
+      SelectStoredIndex(m_comboBoxContinuousDrawRenderRate, APreferences.Keg.RenderRate);
 
       m_checkBoxBlendModes.Checked = APreferences.Keg.BlendModes;
       m_checkBoxEnhanceThinLines.Checked = APreferences.Keg.EnhanceThinLines;
@@ -78,26 +94,11 @@
 
 
       //Set Page Dim Percentage
-      m_numericUpDownDimmerPage.Value = (decimal)APreferences.Keg.PageDimPercent;
+      ShowSpinnerValue(m_numericUpDownDimmerPage, (decimal)APreferences.Keg.PageDimPercent,
+        MinimumPageDim, MaximumPageDim);
 
       //Set Printing PPI
-      m_comboBoxMaximumPrintDPI.Items.Clear();
-      // The items must stay boxed ints, because SaveSettings unboxes SelectedItem straight to int.
-      m_comboBoxMaximumPrintDPI.Items.Add(72);
-      m_comboBoxMaximumPrintDPI.Items.Add(96);
-      m_comboBoxMaximumPrintDPI.Items.Add(120);
-      m_comboBoxMaximumPrintDPI.Items.Add(150);
-      m_comboBoxMaximumPrintDPI.Items.Add(200);
-      m_comboBoxMaximumPrintDPI.Items.Add(250);
-      m_comboBoxMaximumPrintDPI.Items.Add(300);
-      m_comboBoxMaximumPrintDPI.Items.Add(350);
-      m_comboBoxMaximumPrintDPI.Items.Add(400);
-      m_comboBoxMaximumPrintDPI.Items.Add(450);
-      m_comboBoxMaximumPrintDPI.Items.Add(500);
-      m_comboBoxMaximumPrintDPI.Items.Add(600);
-      // SelectedItem matches by boxed int equality, so a stored DPI not in this list (e.g. 550)
-      // leaves nothing selected, and SaveSettings then keeps the stored value.
-      m_comboBoxMaximumPrintDPI.SelectedItem = APreferences.Keg.PrintingMaxDPI;
+      FillPrintDPIChoices(APreferences.Keg.PrintingMaxDPI);
 
       // A value below 50 means system resolution; SaveSettings writes 0 for that case.
       float res = APreferences.Keg.Resolution;
@@ -115,9 +116,12 @@
       {
         m_radioButtonResolutionSystem.Checked = true;
         m_radioButtonResolutionCustom.Checked = false;
-        // The spinner range is 50 to 300, so a system resolution outside it is clamped to that range.
-        m_numericUpDownRenderResolution.Value = Math.Min(Math.Max((decimal) systemResolution,
-          m_numericUpDownRenderResolution.Minimum), m_numericUpDownRenderResolution.Maximum);
+        // The system resolution is only displayed here, not stored, so it is clamped to the usual
+        // range. The spinner's own bounds may still be widened from an earlier load.
+        decimal shownResolution = Math.Min(Math.Max((decimal) systemResolution,
+          MinimumResolution), MaximumResolution);
+        ShowSpinnerValue(m_numericUpDownRenderResolution, shownResolution,
+          MinimumResolution, MaximumResolution);
         // The spinner shows the system value but stays read-only until the custom option is
         // chosen.
         m_numericUpDownRenderResolution.Enabled = false;
@@ -126,9 +130,10 @@
       {
         m_radioButtonResolutionSystem.Checked = false;
         m_radioButtonResolutionCustom.Checked = true;
-        // There is no clamp on this path, so a stored custom value must lie within 50 to 300 for
-        // the assignment to be accepted.
-        m_numericUpDownRenderResolution.Value = (decimal) res;
+        // A stored custom value is not clamped, because saving would then overwrite it with the
+        // clamped one; the spinner's range is widened to hold it instead.
+        ShowSpinnerValue(m_numericUpDownRenderResolution, (decimal) res,
+          MinimumResolution, MaximumResolution);
         m_numericUpDownRenderResolution.Enabled = true;
       }
     }
@@ -136,10 +141,14 @@
     public override void SaveSettings()
     {
       // The selected index is cast back to the enum, which again relies on the item order matching
-      // the enum values.
-      APreferences.Keg.RenderEngine = (APreferences.RenderingEngine2D)m_comboBoxRenderingEngine.SelectedIndex;
-      APreferences.Keg.RenderStyle = m_comboBoxRenderStyle.SelectedIndex;
-      APreferences.Keg.RenderRate = m_comboBoxContinuousDrawRenderRate.SelectedIndex;
+      // the enum values. A blank combo box (-1) means that LoadSettings found no item for the
+      // stored index and the user chose none, so the stored value is left alone.
+      if (m_comboBoxRenderingEngine.SelectedIndex >= 0)
+        APreferences.Keg.RenderEngine = (APreferences.RenderingEngine2D)m_comboBoxRenderingEngine.SelectedIndex;
+      if (m_comboBoxRenderStyle.SelectedIndex >= 0)
+        APreferences.Keg.RenderStyle = m_comboBoxRenderStyle.SelectedIndex;
+      if (m_comboBoxContinuousDrawRenderRate.SelectedIndex >= 0)
+        APreferences.Keg.RenderRate = m_comboBoxContinuousDrawRenderRate.SelectedIndex;
 
       APreferences.Keg.BlendModes = m_checkBoxBlendModes.Checked;
       APreferences.Keg.EnhanceThinLines = m_checkBoxEnhanceThinLines.Checked;
@@ -166,6 +175,55 @@
       }
     } 
 
+
+    /// <summary>
+    /// Selects the item at a stored index, or clears the selection when there is no such item.
+    /// </summary>
+    private static void SelectStoredIndex(ComboBox comboBox, int storedIndex)
+    {
+      // The selection is cleared explicitly, so that one from an earlier load cannot remain and
+      // pass for the stored value.
+      bool hasItem = storedIndex >= 0 && storedIndex < comboBox.Items.Count;
+      comboBox.SelectedIndex = hasItem ? storedIndex : -1;
+    }
+
+    /// <summary>
+    /// Shows a value in a spinner that normally covers the given range. A value outside the range
+    /// widens it just far enough to include that value.
+    /// </summary>
+    private static void ShowSpinnerValue(NumericUpDown spinner, decimal value,
+      decimal usualMinimum, decimal usualMaximum)
+    {
+      // Both bounds are set on every call, which also undoes the widening for an earlier value.
+      // They must be set before Value, which throws for a number outside them.
+      spinner.Minimum = Math.Min(usualMinimum, value);
+      spinner.Maximum = Math.Max(usualMaximum, value);
+      spinner.Value = value;
+    }
+
+    /// <summary>
+    /// Fills the print DPI combo with the standard choices and selects the stored DPI. A stored DPI
+    /// that is not a standard choice (e.g. 550) is offered as well, at its place in the order.
+    /// </summary>
+    private void FillPrintDPIChoices(int storedDPI)
+    {
+      List<int> choices = new List<int>(StandardPrintDPIs);
+      // Zero or a negative number is no usable DPI, so it is not offered. Nothing is selected then,
+      // and SaveSettings keeps the stored value.
+      if (storedDPI > 0)
+      {
+        // For a missing value, BinarySearch returns the complement of its insertion position.
+        int position = choices.BinarySearch(storedDPI);
+        if (position < 0)
+          choices.Insert(~position, storedDPI);
+      }
+
+      m_comboBoxMaximumPrintDPI.Items.Clear();
+      // The items must stay boxed ints, because SaveSettings unboxes SelectedItem straight to int.
+      foreach (int dpi in choices)
+        m_comboBoxMaximumPrintDPI.Items.Add(dpi);
+      m_comboBoxMaximumPrintDPI.SelectedItem = storedDPI;
+    }
 
     private void m_comboBoxRenderStyle_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -298,8 +356,8 @@
       m_numericUpDownRenderResolution.DecimalPlaces = 1;
       m_numericUpDownRenderResolution.Increment = new decimal(new int[] { 10, 0, 0, 0 });
       resources.ApplyResources(m_numericUpDownRenderResolution, "numericUpDownRenderResolution");
-      m_numericUpDownRenderResolution.Maximum = new decimal(new int[] { 300, 0, 0, 0 });
-      m_numericUpDownRenderResolution.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+      m_numericUpDownRenderResolution.Maximum = MaximumResolution;
+      m_numericUpDownRenderResolution.Minimum = MinimumResolution;
       m_numericUpDownRenderResolution.Name = "numericUpDownRenderResolution";
       m_numericUpDownRenderResolution.Value = new decimal(new int[] { 50, 0, 0, 0 });
       //
